The slider does not recognise value-changed handlers the way VBScript reads a script. A handler written as `sub slider_valuechanged()` is valid VBScript, yet it is treated as missing. Conversely, a handler that is commented out, named in a string, only called, or part of a longer name such as `Slider_ValueChangedByUser` counts as present.

Recognise a handler only when the user script really declares a Sub or Function with the handler's name, in any letter case. Otherwise treat the script as having no handler. Scripts that declare the handler in the usual spelling must behave as they do now.

`GetExistingEvents` builds the event text from `ScriptClassObjectName` and `Event_Click`, so for an object named "Slider" `EventClick` becomes "Slider_ValueChanged()\r\n". It then takes the part before the parenthesis and asks whether `convertUserScript` contains it. If it does not, `EventClick` is cleared. That one substring test is the whole decision, and it is wrong in two directions.

The first is letter case. `Contains` compares ordinally, while VBScript treats names as equal whatever their case. A user script with `sub slider_valuechanged()` declares a perfectly good handler, but the present check finds no "Slider_ValueChanged" in it and `EventClick` ends up empty. The user probably sees a slider that moves and never runs their code, with nothing to say why.

The second is that the test has no idea where the text stands. Take a script whose only mention is the line `' Sub Slider_ValueChanged()`, a handler somebody has commented out. `Contains` returns true, so `EventClick` stays "Slider_ValueChanged()\r\n" although no such procedure exists. The same happens with the name inside a string literal, with `Sub Slider_ValueChangedByUser()`, and with a bare call that has no declaration behind it. The base class probably runs `EventClick` when the value changes, in which case each of these would end in a script error about an undefined procedure; how it is run still has to be checked, but a non-empty value is plainly meant to say that the handler is there.

The smallest remedy would be a case-insensitive `IndexOf` in place of `Contains`. That cures the first direction and widens the second, since lower-case remarks in comments would start to match too. What the method really wants to know is whether a procedure is declared, so I test for that: the keyword Sub or Function, then blanks, then exactly this name. A full VBScript parser would be out of proportion for one yes-or-no question.

Comments and strings have to go before the declaration is looked for, and they have to go in a single pass. An apostrophe inside a string does not open a comment, and a quote inside a comment does not open a string. One expression that tries both at each position and consumes whichever opens first gets this right; two separate replacements would not. It also accepts doubled quotes within a literal and the `Rem` form of comment. Each match becomes a single space and never runs past the end of its line, so the line structure survives.

That line structure matters for the declaration. If any whitespace were allowed between keyword and name, `Exit Sub` or `End Sub` followed on the next line by a plain call to `Slider_ValueChanged` would look like a declaration. So only spaces and tabs are allowed there, plus VBScript's explicit continuation, an underscore at the end of the line. Modifiers such as `Public` or `Private` before the keyword need no handling, because the pattern does not insist on the start of a line. That also lets a declaration after a colon through.

The end of the name is checked as well: no further word character may follow, which rules out `Slider_ValueChangedByUser`. A name in square brackets is legal VBScript and passes the present substring test, so I accept optional brackets rather than lose a handler that works today. The object name comes from elsewhere, so I escape it before it joins the pattern. Matching ignores case with the invariant culture, otherwise the letter i in "Slider" could fail to match its capital form on a Turkish system.

With the new check, `sub slider_valuechanged()` leaves `EventClick` as "Slider_ValueChanged()\r\n". The spelling still comes from the object name and `Event_Click`, which VBScript resolves to the user's procedure regardless of case. The commented-out line gives an empty `EventClick`. The ordinary `Sub Slider_ValueChanged()` gives the same value as before, so whatever consumes the property needs no change. The public `Event_Click` constant keeps its text, and the engine is still created with a parameterless constructor by the slider factory and model.

I leave one related matter alone: a handler declared with parameters is still recognised, although the generated call passes none. The present check accepts it too, and what such a script should get is a separate question. The description at the top of the source gains the new rule, so that it matches what the check now does.

A test should pin the usual spelling, the lower-case one, and a `Function` in place of a `Sub` as present. It should pin as absent a commented declaration with an apostrophe and one with `Rem`, the declaration quoted in a string, the longer name, and `End Sub` followed by a call on the next line. A real handler placed after a string containing an apostrophe, on the same line and separated by a colon, deserves a case too, because that is where a careless comment filter would swallow it.

@@ -1,15 +1,17 @@
 /*
  * Adapts the VBScript input control engine to a slider. The slider's default script and internal
  * class script are read once from embedded resources through GetResourceScriptDecrypt and cached.
- * The engine checks whether the user script defines a value-changed handler, writes the current
- * value into the script object's Position, and copies the slider settings from the script object
- * into the base property table. AddInternalScripts stores the slider class before it hands off to
- * the base.
+ * The engine checks whether the user script declares a value-changed handler, reading names as
+ * VBScript does: in any letter case, and never inside comments or string literals. It writes the
+ * current value into the script object's Position, and copies the slider settings from the script
+ * object into the base property table. AddInternalScripts stores the slider class before it hands
+ * off to the base.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -39,6 +41,22 @@
         /// Static, so every instance shares one copy. It is filled on the first read of Script.
         /// </summary>
         protected static string _defaultScript;
+
+        /// <summary>
+        /// Matches the parts of a VBScript text that are not code: string literals, in which a
+        /// doubled quote stands for one quote, and comments opened by an apostrophe or by Rem.
+        /// One expression covers both, so whichever opens first wins.
+        /// </summary>
+        private static readonly Regex _nonCodeText = new Regex(
+            @"""(?:[^""\r\n]|"""")*""|'[^\r\n]*|(?<![\w.\[])Rem(?!\w)[^\r\n]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The start of a procedure declaration, up to its name. The name must follow on the same
+        /// line, or after an explicit line continuation ("_" at the end of the line).
+        /// </summary>
+        private static readonly string _declarationStartPattern =
+            @"(?<![\w.])(?:Sub|Function)[ \t](?:[ \t]|_[ \t]*(?:\r\n?|\n))*";
 
         #endregion
 
@@ -85,10 +103,11 @@
         {
             base.GetExistingEvents(convertUserScript);
             // For an object named "Slider" this gives "Slider_ValueChanged()\r\n". The check below
-            // searches only for the text before "(", "Slider_ValueChanged". If that text is
-            // absent, EventClick is cleared so no handler is treated as present.
+            // takes the text before "(", "Slider_ValueChanged", and looks for a Sub or Function
+            // declared under exactly that name, in any letter case. If there is none, EventClick
+            // is cleared so no handler is treated as present.
             EventClick = ScriptClassObjectName + Event_Click;
-            if (!convertUserScript.Contains(EventClick.Split('(')[0]))
+            if (!DeclaresProcedure(convertUserScript, EventClick.Split('(')[0]))
                 EventClick = string.Empty;
         }
 
@@ -150,5 +169,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the script declares a Sub or Function with the given name. A mention in a
+        /// comment or a string, a mere call, or a longer name that contains it does not count.
+        /// </summary>
+        private static bool DeclaresProcedure(string script, string procedureName)
+        {
+            // The line breaks stay, so "End Sub" and a call on the next line are not joined.
+            var code = _nonCodeText.Replace(script, " ");
+
+            // VBScript allows a name to be written in square brackets.
+            var pattern = _declarationStartPattern + @"\[?" + Regex.Escape(procedureName) + @"\]?(?!\w)";
+            return Regex.IsMatch(code, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
     }
 }
